Several paths in the activity repository quietly turn odd input or bad data into a surprising result. A sort expression the repository refuses is swapped for newest-first with no sign of it. A page number or page size below 1 gives an empty page. A stored row that cannot be turned into an activity fails the whole read, and the error does not say which row. Each of these cases should leave a diagnostic trace through the standard .NET tracing facility, and results and exceptions should stay exactly as they are today.

Three places in the repository hide what went wrong. GetActivitiesByPage treats an empty orderBy and one that IsValidOrderBy rejects the same way: both become "ActivityCreatedDate DESC". The rejection is never reported. A caller that passes "LEN(ActivityName)", or a column list with a typo in ASC, gets newest-first rows and has no way to tell that its sort was thrown away.

The page bounds have the same problem. The BETWEEN range is computed inline as (pageNumber - 1) * pageSize + 1 and pageNumber * pageSize, and the comment already admits that pageNumber 0 gives -9 to 0, which matches nothing. A page size of 0 with pageNumber 1 gives BETWEEN 1 AND 0, also empty. In both cases the caller gets an empty list, which looks exactly like a search with no hits.

The third case is Read. It builds the Activity through the constructor, which checks ActivityName and, going by the method's own summary, throws for an empty name. Converter.ToDateTime is also inside that expression. If one row holds an empty name or an unusable date, GetAll and GetActivitiesByPage fail part way through. The exception says nothing about which ActivityId caused it, so finding the bad row means searching the table by hand.

The file has no logger of its own. The smallest dependency that fits is System.Diagnostics.Trace from the standard library, which needs one new using directive. Trace output goes to whatever listeners the host configures, and the TRACE symbol is probably defined in the project as it is by default. I would rather not invent a logging abstraction or route through Database for this, because nothing in the file suggests one exists.

For the sort, I split the existing condition into two branches. An empty orderBy still falls back silently, because that is the normal "no preference" case. A non-empty expression that fails IsValidOrderBy gets Trace.TraceWarning with the rejected text before the same fallback is applied. The text is passed as a format argument, so braces inside it cannot break the format string. The SQL that is built stays identical in both branches.

For paging, I pull the two bounds into local ints, firstRow and lastRow. They hold the same values the inline expressions produced, and commands.Add receives them in the same order. If pageNumber or pageSize is below 1, a warning is traced that names both inputs and the resulting range; the query still runs. Example: pageNumber 3 with pageSize 10 gives 21 and 30 and no trace, as today. pageNumber 0 with pageSize 10 gives -9 and 0, an empty list as before, plus one warning. I update the comment so it says such requests are traced.

For Read, I wrap the construction and the object initializer in a try block. The catch traces an error with the ActivityId, which is read before the try, and the exception message, then uses a bare throw. The same exception with its original stack reaches GetById, GetAll or the paged query, so callers such as ActivityService see no difference. I considered wrapping the exception in a new one that carries the id, but that changes the exception type callers might catch, and this task is about visibility only.

A test should pin down three things. First, an invalid orderBy still yields the ActivityCreatedDate DESC query text and emits one warning, while an empty orderBy emits none. Second, pageNumber 0 produces the bounds -9 and 0 unchanged along with a warning. Third, a record with an empty ActivityName makes Read rethrow the constructor's exception type and writes the id to a test trace listener. Save, Delete, GetById and GetFoundActivitiesCount are untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Norrovia.Data;
@@ -139,8 +140,16 @@
             var activities = new List<Activity>();
             // orderBy is concatenated into the SQL text rather than passed as a value, so an empty
             // expression or one that IsValidOrderBy rejects falls back to newest first.
-            if (string.IsNullOrEmpty(orderBy) || !IsValidOrderBy(orderBy))
-            {
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                orderBy = "ActivityCreatedDate DESC";
+            }
+            else if (!IsValidOrderBy(orderBy))
+            {
+                // A rejected expression is traced so a caller can tell why its sort was replaced.
+                Trace.TraceWarning(
+                    "ActivityRepository.GetActivitiesByPage: order expression '{0}' is not a list of column names; using ActivityCreatedDate DESC.",
+                    orderBy);
                 orderBy = "ActivityCreatedDate DESC";
             }
 
@@ -156,8 +165,19 @@
                 commands.Add(GetSearchCondition(searchText));
             }
             // Pages are 1-based: pageNumber 3 with pageSize 10 gives rows 21 to 30, and pageNumber
-            // 0 gives -9 to 0, which matches nothing.
-            commands.Add(") SELECT * FROM Activities WHERE RowNumber BETWEEN {0} AND {1} ORDER BY RowNumber", (pageNumber - 1) * pageSize + 1, pageNumber * pageSize);
+            // 0 gives -9 to 0, which matches nothing; such requests are traced, not rejected.
+            int firstRow = (pageNumber - 1) * pageSize + 1;
+            int lastRow = pageNumber * pageSize;
+            if (pageNumber < 1 || pageSize < 1)
+            {
+                Trace.TraceWarning(
+                    "ActivityRepository.GetActivitiesByPage: pageNumber {0} with pageSize {1} gives rows {2} to {3}; the page will be empty.",
+                    pageNumber,
+                    pageSize,
+                    firstRow,
+                    lastRow);
+            }
+            commands.Add(") SELECT * FROM Activities WHERE RowNumber BETWEEN {0} AND {1} ORDER BY RowNumber", firstRow, lastRow);
             
             using (var data = Database.CreateDataReader(commands))
             {
@@ -205,12 +225,25 @@
             var name = Converter.ToString(record["ActivityName"]);
             var description = Converter.ToString(record["ActivityDescription"]);
 
-            var activity = new Activity(name, description)
-            {
-                Id = id,
-                CreatedDate = Converter.ToDateTime(record["ActivityCreatedDate"]),
-                UpdatedDate = Converter.ToDateTime(record["ActivityUpdatedDate"])
-            };
+            Activity activity;
+            try
+            {
+                activity = new Activity(name, description)
+                {
+                    Id = id,
+                    CreatedDate = Converter.ToDateTime(record["ActivityCreatedDate"]),
+                    UpdatedDate = Converter.ToDateTime(record["ActivityUpdatedDate"])
+                };
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not say which row was bad; name it and rethrow as is.
+                Trace.TraceError(
+                    "ActivityRepository.Read: row with ActivityId '{0}' could not be turned into an activity: {1}",
+                    id,
+                    ex.Message);
+                throw;
+            }
             
             return activity;
         }
